When an exchange rate is opened read-only, the currency field is locked for typing, but its lookup is still wired up. A user can therefore still start a currency lookup on a rate they are not allowed to change, and a picked currency could end up in the record behind the locked field. In read-only mode the currency lookup should be unavailable and its button should look disabled. It should work as before in every other mode. This must hold whichever comes first, the edit mode or the binding source, and also after the view is given another rate.

SetEditMode turns EditMode.ReadOnly into a boolean, puts it on the ReadOnly property of the six editors and disables btnSave. For the text, check and date editors that is all there is to lock. btnCurrency is different, because it has a second way in: SetBindingSource attaches m_Presenter.LookupCurrencyCode to it through ButtonEditLookupKeyPressCommandBinder, and nothing in SetEditMode deals with that attachment.

The cause is that ReadOnly on an editor of this kind governs what the user can type, not whether the control takes focus, raises key events or lets its buttons be clicked. The binder, going by its name, reacts to a key press, so it most likely still fires the command on a locked field. What the command does with the result belongs to the presenter, but it probably writes the chosen code into the view object, where CurrencyCode is bound back to the editor. The lock would then be bypassed without a character being typed.

Take a rate with CurrencyCode "EUR", bound first and then put into EditMode.ReadOnly. Under the present lines btnCurrency.Properties.ReadOnly becomes true and Save goes grey, but LookupCurrencyCode stays attached, so the lookup key still reaches the presenter. Under the new lines the same call also detaches the command and disables the editor's buttons, so the key has nothing to run and "EUR" stays put. Calling SetEditMode again with any other mode re-enables the buttons and attaches the command again.

The order of calls is the part that needs care. Suppose SetEditMode(EditMode.ReadOnly) runs first and SetBindingSource second. A fix that only unbinds inside SetEditMode would be undone at once, because SetBindingSource binds the lookup unconditionally. The same happens when the view is handed a second view object while it is still read-only. So the view has to remember its state, and I keep it in m_IsReadOnly, which also takes over from the local variable in SetEditMode so there is only one copy of the answer.

Both methods then go through one private helper, ApplyCurrencyLookup. It always unbinds first, sets the buttons from m_IsReadOnly, and binds only if the view is editable. Unbinding first matters because switching from one editable mode to another would otherwise attach the command twice and could open the lookup twice. Unbinding when nothing is attached is already normal here: the first SetBindingSource call does exactly that today.

SetEditMode can be called today before there is a presenter or a view object, and that has to keep working. The helper reads m_Presenter.LookupCurrencyCode only once m_ViewObject is set, which SetBindingSource does as its first step. A mode set earlier is simply remembered and takes effect when the binding source arrives. If SetEditMode is never called, m_IsReadOnly is false and the lookup is bound just as it is now.

I consider two simpler routes and drop both. Setting btnCurrency.Enabled to false would stop the keys and the button together, but it would also grey out the text and prevent the user from selecting or copying the code, unlike the read-only fields beside it. Leaving the presenter to refuse the command would put the rule in a second place, while this view already owns what read-only means for its editors.

Within the helper the buttons are set before the command is bound. If the binder adjusts the buttons itself, for example from whether the command can currently execute, its decision should stand rather than be overwritten by mine. I go through the button collection by index, so an editor with no buttons or with several is handled alike.

I leave New and Save as they are. New is meant to be usable in every mode, and Save is still switched by SetEditMode from the same condition. The hosted rates grid is also still untouched by the edit mode, and the comment on SetEditMode keeps saying so. No public signature changes, so JobCostingModule's registration of ExchangeRateView for IExchangeRateView is unaffected. The comments on the class and on the two methods need to mention the lookup, because otherwise they would describe only half of the behaviour.

A test should use a presenter whose LookupCurrencyCode counts its executions and send the lookup key to the currency editor. It should pin down that the count stays at zero in read-only mode for both call orders, and after a second SetBindingSource while read-only. After switching back to an editable mode, one key press should give exactly one execution, also when an editable mode is set twice in a row. A last case should call SetEditMode on a fresh view with no presenter and expect no exception. How the binder recognises the lookup key still has to be checked before writing these.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// SetPresenter must come before SetBindingSource, since binding reads the presenter's
-    /// commands.
+    /// commands. SetEditMode may come before or after SetBindingSource: the view remembers whether
+    /// it is read-only and applies that to the currency lookup in both places.
     /// </summary>
     public class ExchangeRateView : BaseAsynchronousDataView, IExchangeRateView
     {
@@ -30,6 +31,7 @@
         private readonly SimpleButton btnSave = new SimpleButton { Text = "Save" };
         private IExchangeRatePresenter m_Presenter;
         private ExchangeRateViewObject m_ViewObject;
+        private bool m_IsReadOnly;
 
         /// <summary>
         /// The fill panel is added first because WinForms docks the controls added last first. The
@@ -63,7 +65,8 @@
         /// <summary>
         /// May be called again with a new view object. The old command bindings are removed and
         /// each editor's data bindings are cleared first, so handlers and bindings from the
-        /// previous object do not stay attached alongside the new ones.
+        /// previous object do not stay attached alongside the new ones. The currency lookup is
+        /// attached only if the view is not read-only at that point.
         /// </summary>
         public void SetBindingSource(ExchangeRateViewObject viewObject)
         {
@@ -71,10 +74,9 @@
 
             SimpleButtonClickCommandBinder.Unbind(btnNew);
             SimpleButtonClickCommandBinder.Unbind(btnSave);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(btnCurrency);
             SimpleButtonClickCommandBinder.Bind(m_Presenter.NewCommand, btnNew);
             SimpleButtonClickCommandBinder.Bind(m_Presenter.SaveCommand, btnSave);
-            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupCurrencyCode, btnCurrency);
+            ApplyCurrencyLookup();
 
             foreach (Control control in new Control[] { txtRateCode, txtDescription, btnCurrency, chkIsDefault, dteValidFrom, dteValidTo })
             {
@@ -101,20 +103,43 @@
         }
 
         /// <summary>
-        /// Only EditMode.ReadOnly locks the fields and disables Save; every other mode makes them
-        /// editable. New stays enabled in every mode, and the rates grid hosted in the panel is not
-        /// touched.
+        /// Only EditMode.ReadOnly locks the fields, switches off the currency lookup and disables
+        /// Save; every other mode makes them available again. New stays enabled in every mode, and
+        /// the rates grid hosted in the panel is not touched.
         /// </summary>
         public void SetEditMode(EditMode editMode)
         {
-            var readOnly = editMode == EditMode.ReadOnly;
-            txtRateCode.Properties.ReadOnly = readOnly;
-            txtDescription.Properties.ReadOnly = readOnly;
-            btnCurrency.Properties.ReadOnly = readOnly;
-            chkIsDefault.Properties.ReadOnly = readOnly;
-            dteValidFrom.Properties.ReadOnly = readOnly;
-            dteValidTo.Properties.ReadOnly = readOnly;
-            btnSave.Enabled = !readOnly;
+            m_IsReadOnly = editMode == EditMode.ReadOnly;
+            txtRateCode.Properties.ReadOnly = m_IsReadOnly;
+            txtDescription.Properties.ReadOnly = m_IsReadOnly;
+            btnCurrency.Properties.ReadOnly = m_IsReadOnly;
+            chkIsDefault.Properties.ReadOnly = m_IsReadOnly;
+            dteValidFrom.Properties.ReadOnly = m_IsReadOnly;
+            dteValidTo.Properties.ReadOnly = m_IsReadOnly;
+            btnSave.Enabled = !m_IsReadOnly;
+            ApplyCurrencyLookup();
+        }
+
+        /// <summary>
+        /// ReadOnly on the currency editor only stops typing, so the lookup command is detached and
+        /// the editor's buttons are disabled as well while the view is read-only. The buttons are
+        /// set before binding, so the binder has the last word on them. Until SetBindingSource has
+        /// supplied a view object there is nothing to attach.
+        /// </summary>
+        private void ApplyCurrencyLookup()
+        {
+            ButtonEditLookupKeyPressCommandBinder.Unbind(btnCurrency);
+
+            var buttons = btnCurrency.Properties.Buttons;
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Enabled = !m_IsReadOnly;
+            }
+
+            if (!m_IsReadOnly && m_ViewObject != null)
+            {
+                ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupCurrencyCode, btnCurrency);
+            }
         }
 
         /// <summary>
